While the speed buff's target menu is open, a held direction that cannot give a new target still blocks the others. A caster who buffs themselves with up and keeps it held gets nothing from also pressing right, down or left. Holding a direction with no player behind it blocks later ones the same way. Such directions should be passed over, so any other held direction with a fresh target is picked, at most one pick per update. Two valid directions held together then buff both targets in turn, unless the first pick ends the charge. Which player each direction stands for, and the priority order, must stay the same.

The picker in Update works in two separate stages. First it settles on one direction: an if/else chain walks up, right, down and left, and the first one that is held and not in lbyInitialMoveDirs becomes byChoose. Only afterwards does it ask whether that direction is any use, by mapping it to a player number and then checking xTargetMenu.liChosen. By that point the other held directions are already forgotten.

That order of questions is the cause of the problem. A direction that has been picked and is still held keeps winning the chain on every following update, then fails the liChosen check, and nothing happens. The player has to let go of it before a lower-priority direction gets any attention. In a menu meant for buffing several people in quick succession, this feels like dropped input.

The same thing happens with an empty slot. If right is held and nobody sits behind it, byChoose is 1, byChosenPlayerNr stays at 4, and the cast block is skipped. Down or left held at the same time is never considered, even if a partner is there. Up has the worst effect because it comes first, and it always means the caster.

Take a caster who is player 0, with players 1 and 2 present. They hold up and buff themselves, so liChosen contains 0. Still holding up, they press down. Under the present lines byChoose is 0 again, byChosenPlayerNr is 0, the liChosen check fails, and player 1 gets nothing. Under the new lines up is passed over because it is already chosen, right is passed over because it is not held, and down resolves to player 1, who is buffed in that update, provided the EP is there.

Now take a two-player game with the caster as player 0 and a partner as player 1, holding right and down together. Today right wins, its slot number is 2, no such player exists, and byChosenPlayerNr remains 4. With the new loop, right resolves to the no-player value and is passed over, and down then gives player 1. Neither case needs a key to be released first.

The fix is to ask all the questions about one direction before moving on to the next. A single loop over 0 to 3 keeps the existing priority, and for each direction it checks that it is held, that it is not still ignored, that somebody is there, and that it is not yet chosen. The first direction to pass all of them goes into the existing cast path. The old if around the cast becomes the loop and the inner if stays an if, so the low-EP handling and the cast itself stay where they are.

I considered adding a picked direction to lbyInitialMoveDirs, since that list already means "ignore until released". It would solve the first half of the problem with one line. But it would not help with an empty slot, and it would mix two meanings: the list is documented as the directions already held when the charge began. The menu's liChosen already knows what has been picked, so consulting it during selection avoids keeping a second record.

Another option is to react only to a direction on the update in which it goes down. That changes more than I want. A direction held today stays eligible from one update to the next, and a player who holds one while waiting for EP probably relies on that. Keeping the test on held state preserves this, and only the choice between several held directions changes.

The mapping moves into a small helper, because the loop needs it for each direction. Up returns the local player's number. Right, down and left start from slots 2, 1 and 3, fall back to 0 when that slot belongs to the caster, and give byNoPlayerNr when the lookup finds nobody. Reading input through IsDirectionHeld lets the loop use the same 0 to 3 numbering as lbyInitialMoveDirs and the menu. The 4 that used to serve as both "no direction" and "no player" now has only the second meaning, and has a name.

The present down and left branches first check that their slot's player exists, and only then consider swapping to player 0. I drop that first check. When the slot is not the caster's, it repeats the lookup that follows. When it is the caster's, it asks whether the caster exists, and the lookup should find them. So if player 1 presses down, the old lines give player 0 when present, and so does the helper. Right never had the extra check, so all three now follow one rule.

The loop must stop after a pick. Without a break, two valid directions held together would both be cast within a single update, and if the first Choose returned true the loop would run on after Release had already ended the charge. So the Release check moves inside the successful branch, directly after CastBuff, and a break follows it. bResult can then be declared where Choose assigns it, since a refused direction no longer needs a false default.

There is one visible consequence to accept. Holding up and right together, both with fresh targets, used to buff only the caster until up was released. Now the caster is buffed on one update and player 2 on the next, as long as the menu is still open and EP allows it. I think that is the right reading of two held directions in this menu. The available-EP check still runs ahead of each pick, with the pending prediction subtracted, so a second pick is refused when there is not enough left for it.

Nothing changes outside the picker. REQUEST_IGNITE still carries the chosen player's number, so the server sees the same message, only sometimes sooner. The public fields and the constructor stay as they are, which matters because the activation code creates this charge directly. I also extend the file's opening description to mention the rule of one pick per update, because it already summarises how the menu is used.

A test should pin down four things. A chosen direction kept held must not stop another from being picked, and neither must an empty slot. Two fresh directions held on the same update should produce one ignite on that update, for the higher-priority one, with the other following only if Choose did not end the charge. Finally, the mapping should be checked for casters 0 to 3 in every direction, with the other slots both filled and empty, since that is where the rewrite could quietly change who receives the buff.

@@ -1,7 +1,8 @@
 /*
  * Implements a speed buff charge that lets a player buff themselves or a partner, and a timed
  * defence buff instance. BuffSPDSpellCharge is entered when charging starts; in multiplayer the
- * local caster picks a target by pressing a direction in a target menu, and the pick goes to the
+ * local caster picks a target by pressing a direction in a target menu (one pick per update, and a
+ * held direction that gives no new target does not block the others), and the pick goes to the
  * server as REQUEST_IGNITE. CastBuff then either only predicts the EP spend (network client) or
  * computes duration and power, takes EP and spawns or refreshes a _Spells_BuffSPDInstance. Release
  * ends the charge, tells the server and aborts, which closes the menu. _Spells_BuffDEFInstance
@@ -61,6 +62,11 @@
         /// </summary>
         public List<byte> lbyInitialMoveDirs = new List<byte>();
 
+        /// <summary>
+        /// Stands for "nobody" where a player number is expected; real player numbers are 0 to 3.
+        /// </summary>
+        private const byte byNoPlayerNr = 4;
+
         public BuffSPDSpellCharge(int iStartLevel, int iMaxChargeLevel, float fChargeSpeedModifier) : base(iStartLevel, iMaxChargeLevel, fChargeSpeedModifier)
         {
             // Only the first entry is a real cost; CastBuff indexes with iChargeLevel - 1 and
@@ -144,9 +150,6 @@
                 }
 
 
-                // Player number 4 acts as "nothing chosen"; the cast below runs only if one of the
-                // direction branches replaces it.
-                byte byChosenPlayerNr = 4;
                 if (this.xOwnerView == CAS.LocalPlayer)
                 {
                     if(this.xTargetMenu != null && !this.xTargetMenu.Closing)
@@ -184,72 +187,16 @@
                         {
                             lbyInitialMoveDirs.Remove(3);
                         }
-                        // The first newly pressed direction wins in the order up, right, down,
-                        // left; 4 means no new press.
-                        byte byChoose = 4;
-                        if (xOwnerView.xEntity.xInput.bMoveUp && !lbyInitialMoveDirs.Contains(0))
+                        // Held directions are tried in the order up, right, down, left. One that is
+                        // still ignored, has nobody behind it or is already chosen in the menu is
+                        // passed over, so it cannot block another direction held with it.
+                        for (byte byChoose = 0; byChoose < 4; byChoose++)
                         {
-                            byChoose = 0;
-                        }
-                        else if (xOwnerView.xEntity.xInput.bMoveRight && !lbyInitialMoveDirs.Contains(1))
-                        {
-                            byChoose = 1;
-                        }
-                        else if (xOwnerView.xEntity.xInput.bMoveDown && !lbyInitialMoveDirs.Contains(2))
-                        {
-                            byChoose = 2;
-                        }
-                        else if (xOwnerView.xEntity.xInput.bMoveLeft && !lbyInitialMoveDirs.Contains(3))
-                        {
-                            byChoose = 3;
-                        }
-
-                        // Up always means the caster; right, down and left map to player 2, 1 and
-                        // 3, with player 0 standing in when that slot is the caster. Example: the
-                        // caster is player 2 and presses right, so player 0 is chosen if present.
-                        if (byChoose == 0)
-                        {
-                            byChosenPlayerNr = CAS.LocalPlayer.xEntity.byPlayerNumberOnServer;
-                        }
-                        else if (byChoose == 1)
-                        {
-                            byte byPartner1 = 2;
-                            if (CAS.LocalPlayer.xEntity.byPlayerNumberOnServer == 2)
-                                byPartner1 = 0;
-                            if (Program.game._Player_GetPlayerViewByNumber(byPartner1, false) != null)
-                                byChosenPlayerNr = byPartner1;
-                        }
-                        else if (byChoose == 2)
-                        {
-                            // Down and left require that their slot's player exists before the
-                            // swap to player 0 is even considered; right skips that first check.
-                            if (Program.game._Player_GetPlayerViewByNumber(1, false) != null)
-                            {
-                                byte byPartner1 = 1;
-                                if (CAS.LocalPlayer.xEntity.byPlayerNumberOnServer == 1)
-                                    byPartner1 = 0;
-                                if (Program.game._Player_GetPlayerViewByNumber(byPartner1, false) != null)
-                                    byChosenPlayerNr = byPartner1;
-                            }
-                        }
-                        else if (byChoose == 3)
-                        {
-                            if (Program.game._Player_GetPlayerViewByNumber(3, false) != null)
-                            {
-                                byte byPartner1 = 3;
-                                if (CAS.LocalPlayer.xEntity.byPlayerNumberOnServer == 3)
-                                    byPartner1 = 0;
-                                if (Program.game._Player_GetPlayerViewByNumber(byPartner1, false) != null)
-                                    byChosenPlayerNr = byPartner1;
-                            }
-                        }
-
-                        if (byChosenPlayerNr != 4)
-                        {
-                            bool bResult = false;
-                            // A direction already chosen in the menu is not cast again; bResult
-                            // then stays false and the charge is not released.
-                            if (!xTargetMenu.liChosen.Contains(byChoose))
+                            if (!IsDirectionHeld(byChoose) || lbyInitialMoveDirs.Contains(byChoose))
+                                continue;
+
+                            byte byChosenPlayerNr = GetPlayerNrInDirection(byChoose);
+                            if (byChosenPlayerNr != byNoPlayerNr && !xTargetMenu.liChosen.Contains(byChoose))
                             {
                                 // Available EP is real EP minus the pending prediction; if that is
                                 // below the cost, the pick is refused.
@@ -283,18 +230,21 @@
                                 }
                                 // The menu records the pick; its return value decides below
                                 // whether the whole charge ends now.
-                                bResult = xTargetMenu.Choose(byChoose, true);
+                                bool bResult = xTargetMenu.Choose(byChoose, true);
                                 this.xTarget = Program.game._Player_GetPlayerViewByNumber(byChosenPlayerNr, true);
                                 // The server resolves the same player number in RequestFromClient
                                 // and runs its own CastBuff, while the local CastBuff runs right
                                 // after.
                                 SendServerRequest(GenericSpellInstruction.REQUEST_IGNITE, SequenceChannel.Input_2, new float[] { xTarget.xEntity.byPlayerNumberOnServer });
                                 this.CastBuff();
-                            }
-
-                            if (bResult)
-                            {
-                                Release();
+
+                                if (bResult)
+                                {
+                                    Release();
+                                }
+                                // At most one pick per update; another held direction gets its turn
+                                // on the next one if the charge is still going.
+                                break;
                             }
                         }
                     }
@@ -430,6 +380,46 @@
         public override void OnAnimationCallback(AnimationInstruction xIns)
         {
            
+        }
+
+        /// <summary>
+        /// True while the owner holds the given direction (0 up, 1 right, 2 down, 3 left).
+        /// </summary>
+        private bool IsDirectionHeld(byte byDirection)
+        {
+            switch (byDirection)
+            {
+                case 0: return xOwnerView.xEntity.xInput.bMoveUp;
+                case 1: return xOwnerView.xEntity.xInput.bMoveRight;
+                case 2: return xOwnerView.xEntity.xInput.bMoveDown;
+                case 3: return xOwnerView.xEntity.xInput.bMoveLeft;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Up always means the caster; right, down and left map to player 2, 1 and 3, with player 0
+        /// standing in when that slot is the caster. Example: the caster is player 2 and presses
+        /// right, so player 0 is returned if present. Gives byNoPlayerNr when nobody is there.
+        /// </summary>
+        private static byte GetPlayerNrInDirection(byte byDirection)
+        {
+            byte byLocalNr = CAS.LocalPlayer.xEntity.byPlayerNumberOnServer;
+            if (byDirection == 0)
+                return byLocalNr;
+
+            byte byPartnerNr = 3;
+            if (byDirection == 1)
+                byPartnerNr = 2;
+            else if (byDirection == 2)
+                byPartnerNr = 1;
+
+            if (byPartnerNr == byLocalNr)
+                byPartnerNr = 0;
+
+            if (Program.game._Player_GetPlayerViewByNumber(byPartnerNr, false) == null)
+                return byNoPlayerNr;
+            return byPartnerNr;
         }
 
         public void CastBuff()
